A document setting for a business role carries two independent flags, one for enabled and one for mandatory. Callers who want to know whether the document is off, optional or mandatory must combine the flags themselves, decide what "mandatory but not enabled" means, and avoid an exception when a flag has no value yet. Let the setting be read and assigned as one of those three states. A setting that is not enabled, or whose enabled flag is unset, reads as off; an unset mandatory flag counts as false. Assigning a state stores both flags consistently and rejects undefined values. The existing flags must behave as today.

Enabled and Mandatory are two separate booleans, and each property reads and writes only its own entry in Attributes. Nothing connects them, yet the question a caller usually has is a single one: for this business role, is the document off, optional or mandatory? Two booleans give four combinations for three meaningful answers, and the class does not say what the fourth one, Mandatory true with Enabled false, is supposed to mean.

There is a second difficulty in the getters. Both cast Value straight to bool, so an entry whose Value is null makes the getter throw a NullReferenceException. That state is a normal one: the code that copies these entities into a data object checks IsNull.Enabled and IsNull.Mandatory before it reads either flag. Anyone who writes the natural test, Enabled and then Mandatory, therefore has to add two null checks as well, and each caller can get that slightly wrong in its own way.

I want one property, Requirement, whose type is a nested enum RequirementLevel with the members Disabled, Optional and Mandatory. They are declared from least to most demanding, so a comparison such as "at least Optional" works, and the zero value is Disabled, which is also what a setting without any flag values reports. Nesting the enum in the class keeps it next to the constants and the IsNull helper, and it keeps a general word out of the namespace.

The getter asks about Enabled first. If that flag is not true the answer is Disabled, whatever Mandatory holds. This is a decision about the contradictory pair, and I think it is the only sensible one, because a document type that is switched off for a role can hardly be demanded from it. Other code that looks at Mandatory alone probably exists or could be written, and whether it agrees with this reading still has to be checked. The property does not alter what such code gets.

One alternative is to enforce the rule in the existing setters, so that setting Mandatory also sets Enabled, or clearing Enabled also clears Mandatory. I reject that, because the data object assigns Enabled and then Mandatory when it copies its values back. Coupled setters would make the result depend on assignment order, and they would silently change a stored pair of false and true during a plain copy. Another alternative is a third registered attribute for the level, but that would add persisted state duplicating the two flags and would probably need a matching column. Deriving the level from the existing entries avoids both problems.

For null values I add a small private helper, IsFlagSet, which fetches Value as an object and returns true only if it is a bool that is true. Making the Enabled and Mandatory getters themselves return false for null would be shorter, but it would change what existing callers observe, because a missing value would then look like a deliberate false. The typed getters therefore keep their throwing cast, and only Requirement treats a missing value as false.

Some values make the difference concrete. With Enabled false and Mandatory true, the present getters return exactly that pair, and a caller that looks only at Mandatory concludes that the document is needed; Requirement returns Disabled. With Enabled true and Mandatory null, reading Mandatory throws today and will go on throwing, while Requirement returns Optional. Assigning RequirementLevel.Optional leaves Enabled true and Mandatory false, so both typed getters can be read safely afterwards.

The setter writes both flags through the existing properties, so the values go into the same entries as a direct assignment. An enum variable can hold a number that has no member, for example a cast of 7, and the two comparisons in the setter would turn that into Optional. I therefore check the value first and throw ArgumentOutOfRangeException before either flag is touched, so a rejected assignment leaves the setting as it was. One consequence deserves a remark in the documentation: assigning Disabled also stores false in Mandatory. A caller who wants to switch a document off for a while and remember that it was mandatory should assign Enabled directly, which still leaves Mandatory alone.

Because the new property has no field and registers no attribute, the set of stored entries does not grow. If some part of the program enumerates public properties by reflection, it would come across Requirement as well; I consider that unlikely to matter, but it has to be checked. The comments need attention too. The header should say that Requirement combines two entries and stores nothing of its own, and the two flags deserve short summaries that point to it, since neither flag alone answers the question.

A test should cover the reading side with all four combinations of true and false, plus a null Enabled and a null Mandatory beside a true Enabled. On the writing side it should assign each of the three levels, check both flags, and read the same level back. It should also assign an undefined value to a setting that is already Mandatory and confirm that the exception arrives with both flags still true. Finally, it should pin down that setting Enabled to false directly leaves a true Mandatory in place, because that independence is what existing callers have today.

@@ -4,7 +4,8 @@
  * and type, and each typed property reads or writes the matching entry of the inherited Attributes
  * collection. Only the link to ATRDocumentType, flagged 1 and true, is exposed as a property. The
  * reverse declaration on ATRDocumentType and the link toward ATRSODocument are both flagged 0 and
- * false and have no accessor here.
+ * false and have no accessor here. Requirement combines the Enabled and Mandatory entries into a
+ * single level; it is derived from them and stores nothing of its own.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -34,6 +35,19 @@
 			public const string ATRDocumentType = "ATRDocumentType"; // type: Composition
 		} // Association
 
+		/// <summary>
+		/// What the setting asks of the business role, ordered from least to most demanding.
+		/// </summary>
+		public enum RequirementLevel
+		{
+			/// <summary>The document type is not enabled, whatever Mandatory holds.</summary>
+			Disabled,
+			/// <summary>The document type is enabled, but the document may be left out.</summary>
+			Optional,
+			/// <summary>The document type is enabled and the document must be supplied.</summary>
+			Mandatory
+		} // RequirementLevel
+
 		private ATRDocByCompanyIsNull m_IsNull;
 		public ATRDocByCompanyIsNull IsNull { get { return m_IsNull; } }
 
@@ -59,6 +73,14 @@
 
 		#endregion Constructor
 
+		// A flag without a value counts as false here, unlike in the typed properties, whose cast
+		// throws on null.
+		private bool IsFlagSet(string attributeName)
+		{
+			object value = Attributes[attributeName].Value;
+			return value is bool && (bool)value;
+		} // IsFlagSet
+
 		public Guid AeeBusRole_FK
 		{
 			set { Attributes[Attribute.AeeBusRole_FK].Value = value; }
@@ -67,16 +89,47 @@
 			get { return (Guid)Attributes[Attribute.AeeBusRole_FK].Value; }
 		}
 
+		/// <summary>
+		/// Stored flag. Setting it leaves Mandatory as it is; see Requirement for the combined level.
+		/// </summary>
 		public bool Enabled
 		{
 			set { Attributes[Attribute.Enabled].Value = value; }
 			get { return (bool)Attributes[Attribute.Enabled].Value; }
 		}
 
+		/// <summary>
+		/// Stored flag. It can be true while Enabled is false; Requirement then reports Disabled.
+		/// </summary>
 		public bool Mandatory
 		{
 			set { Attributes[Attribute.Mandatory].Value = value; }
 			get { return (bool)Attributes[Attribute.Mandatory].Value; }
+		}
+
+		/// <summary>
+		/// Enabled and Mandatory as one level. Reading never throws for a flag without a value.
+		/// Writing stores both flags, so assigning Disabled also sets Mandatory to false; assign
+		/// Enabled directly to keep Mandatory.
+		/// </summary>
+		public RequirementLevel Requirement
+		{
+			set
+			{
+				// Checked before either flag is written, so a rejected value changes nothing.
+				if (!Enum.IsDefined(typeof(RequirementLevel), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				Enabled = (value != RequirementLevel.Disabled);
+				Mandatory = (value == RequirementLevel.Mandatory);
+			}
+			get
+			{
+				if (!IsFlagSet(Attribute.Enabled))
+					return RequirementLevel.Disabled;
+
+				return IsFlagSet(Attribute.Mandatory) ? RequirementLevel.Mandatory : RequirementLevel.Optional;
+			}
 		}
 
 		public ATRDocumentType ATRDocumentType
